The phoenix orbs do not track respin sessions properly. The orb state carries over from one session into the next, so the display can open with last session's orbs still lit. Re-enabling the component darkens every orb but keeps the count, so the next rise jumps ahead. Every rise replays the blast on all lit orbs, not just the new one. After a drop, a repeated lower multiplier lights an orb with no rise at all.

Each respin session should start dark and count only rises within it. Re-enabling should restore the orbs that are already earned, and only a newly lit orb should blast.

Today `OnSpinStarted` passes `machine.creditWinningsMult` into `UpdatePhoenix` for the two phoenix machine types. `UpdatePhoenix` compares that value with `lastMult`. A rise bumps `activeCount`, a drop resets `activeCount` to -1 and `lastMult` to 1, and in both cases `SetUpDisplay(activeCount)` runs. `SetUpDisplay` walks every orb and calls `PhoenixSetActive(i, i <= count)`, or `false` for all orbs when the count is -1. `PhoenixSetActive` plays the fire and blast effects for a lit orb and stops the fire for a dark one.

The first weakness is that nothing ties this state to a respin session. `OnSpinEnded` shows the display on entry into respins and hides it on exit, but neither point touches `activeCount` or `lastMult`. When a session ends with two orbs lit, those values survive. The display reappears next time with the same orbs burning, and they only go dark when a later multiplier happens to be lower. If the machine leaves the multiplier where it was, the equal-value early return keeps the stale orbs lit into the new session. `UpdatePhoenix` also runs on ordinary spins of a phoenix machine, so anything the base game does to the multiplier leaks into the count as well.

The second weakness is in `OnEnable`. Its comment says plainly that it turns every orb off while keeping `activeCount` and `lastMult`. The visible state and the stored state then disagree. With `activeCount` at 1 and the object re-enabled, every orb is dark. The next rise makes `activeCount` 2, and three orbs light at once, blasting together.

The third weakness is in `SetUpDisplay` itself. It does not know which orbs were already lit, so every lit orb goes through the active branch of `PhoenixSetActive` on every update, and that branch calls `blastEffect.Play()` unconditionally. On the third rise, orbs 0, 1 and 2 all blast, although only orb 2 is new. It also means that once the count passes the last orb, every further rise keeps re-blasting the whole row. Meanwhile `activeCount` climbs past the end of the array, which contradicts its own doc comment about being the index of the highest lit orb.

The fourth weakness is the drop branch resetting `lastMult` to a hard 1. Take the multipliers 3, 2, 2. The 2 is a drop, so `activeCount` becomes -1 and `lastMult` 1. The second 2 is then "greater" than 1, `activeCount` becomes 0, and an orb lights although the multiplier did not rise. The baseline after a drop should be the multiplier just seen.

I want one notion of reset that all of these share: darken every orb, set `activeCount` to -1, and make a given multiplier the new baseline. I will put it in a small `ResetPhoenix(decimal baseline)` helper. The drop branch of `UpdatePhoenix` calls it with the incoming multiplier. `OnSpinEnded` calls it at both session edges with `machine.creditWinningsMult`. On entry, the reset comes before the display is shown, so it never appears with stale orbs. On exit, it comes right after the hide.

Using the machine's current multiplier as the baseline on entry is deliberate. If the machine carries a value above 1 into respins, a hard 1 would light an orb on the very first respin without any rise. If the machine instead drops the multiplier back to 1 when respins begin, the first respin sees a drop and resets again, which is harmless because the orbs are already dark. Either way, only a rise within the session lights anything.

For the redraw problem I considered just removing the blast from `PhoenixSetActive`'s active path and playing it separately for index `activeCount`. That breaks down as soon as more than one orb has to change in one call, and it does nothing for the re-enable case. Instead I will keep a `bool[] orbLit` recording what each orb currently shows. `SetUpDisplay` gains a `force` flag. Normally it skips any orb whose wanted state already matches `orbLit`, and a newly lit orb gets its blast. With `force` it redraws every orb and never blasts. `PhoenixSetActive` takes a `playBlast` argument and writes the new state into `orbLit`, so that array cannot drift from the drawing.

`OnEnable` then becomes `SetUpDisplay(activeCount, true)`. Particle systems on a switched-off object cannot be trusted to still be running, so a forced redraw restarts the fire on earned orbs and darkens the rest without replaying any blasts. The stored count and the picture agree again, and the comment that described the old behaviour has to be rewritten to say this.

`orbLit` is allocated lazily inside `SetUpDisplay`: when it is null or its length differs from `phoenix.Length`, a fresh array is made and the call is forced. The array must be in place before `OnEnable`'s first call, and that first pass must touch every orb because the array starts out all false, which says nothing about what the prefab shows.

In `UpdatePhoenix`, a rise will set `activeCount` to `Mathf.Min(activeCount + 1, phoenix.Length - 1)`, so the field never points past the last orb and its doc comment stays true. Rises after the row is full then reach `SetUpDisplay` with no orb changing, so nothing re-blasts. With an empty array, `Mathf.Min(0, -1)` gives -1, which still means none lit. The early return on an equal multiplier stays as it is.

Walking through the examples. Multipliers 1, 2, 3 in a session that started at 1: today the 2 makes `activeCount` 0 and blasts orb 0, and the 3 makes it 1 and blasts orbs 0 and 1. With the change, the counts are the same but the 3 only blasts orb 1. For 3, 2, 2 after two rises: today the first 2 darkens everything and the second 2 lights orb 0. With the change, the first 2 darkens everything with `lastMult` set to 2, and the second 2 hits the equal check and does nothing. For a session ending at `activeCount` 1 followed by a new session whose multiplier stays at 3: today the display opens with two orbs lit and they stay lit. With the change, entry resets to -1 with baseline 3, and the display opens dark.

The file's header comment says `UpdatePhoenix` keeps `lastMult` and `activeCount` across spins and that `OnSpinEnded` only shows and hides the display. That will no longer be accurate, so I will rewrite it to cover the per-session reset and the single blast on a new orb. The example comment in `UpdatePhoenix` describing the drop also needs the new baseline behaviour. Nothing outside the class changes: the public fields, the notification names and the bet-control messages stay as they are.

A test should pin down several behaviours. Only the newly lit orb's blast plays on a rise. A drop followed by the same lower value lights nothing. Entering respins with a leftover count shows a dark row. Re-enabling with `activeCount` 1 shows exactly orbs 0 and 1 burning and no blasts. A rise beyond the last orb leaves `activeCount` at `phoenix.Length - 1`.

@@ -1,9 +1,11 @@
 /*
  * Lights a row of phoenix orbs during respins, one more orb each time the winnings multiplier
  * rises. OnSpinStarted feeds the machine's multiplier into UpdatePhoenix, which keeps lastMult and
- * activeCount across spins and passes the count to SetUpDisplay. OnSpinEnded shows the display
- * when respins are about to begin and hides it when they end, and each change tells the bet
- * controls to hide or show to match.
+ * activeCount across the spins of one respin session and passes the count to SetUpDisplay. Only
+ * orbs that change are redrawn, so the blast plays once, on the orb that has just lit. OnSpinEnded
+ * shows the display when respins are about to begin and hides it when they end, darkening every
+ * orb at both points so no session inherits another's orbs; each change tells the bet controls to
+ * hide or show to match.
  */
 using UnityEngine;
 
@@ -20,10 +22,15 @@
 	public Color activeColor = Color.yellow;
 
 	/// <summary>
-	/// Index of the highest lit orb; -1 means none is lit.
+	/// Index of the highest lit orb; -1 means none is lit. Never goes past the last orb.
 	/// </summary>
 	private int activeCount = -1;
 	private decimal lastMult = new decimal(1);
+
+	/// <summary>
+	/// What each orb currently shows, so only orbs that change state are touched.
+	/// </summary>
+	private bool[] orbLit;
 
 	[System.Serializable]
 	
@@ -44,8 +51,9 @@
 
 	private void OnEnable()
 	{
-		// Turns every orb off on enable; activeCount and lastMult keep their values.
-		SetUpDisplay(-1);
+		// Particle systems do not survive the object being switched off, so every orb is redrawn
+		// from the kept activeCount, without replaying any blast.
+		SetUpDisplay(activeCount, true);
 	}
 
 	private void Initialize()
@@ -72,11 +80,14 @@
 		// covers leaving respins.
 		if (machine.NextToken() == SlotMachine.SpinType.RESPIN && machine.spinType != SlotMachine.SpinType.RESPIN)
 		{
+			// A new session starts dark, counting only rises above the multiplier it starts at.
+			ResetPhoenix(machine.creditWinningsMult);
 			DisplaySetActive(true);
 		}
 		if (machine.spinType == SlotMachine.SpinType.RESPIN && machine.NextToken() != SlotMachine.SpinType.RESPIN)
 		{
 			DisplaySetActive(false);
+			ResetPhoenix(machine.creditWinningsMult);
 		}
 		phoenixRespinsLeft.text = MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.GetTokenCount(SlotMachine.SpinType.RESPIN).ToString();
 	}
@@ -88,35 +99,55 @@
 			return;
 		}
 
-		// Each rise lights one more orb and any drop resets to none. Example: multipliers 1, 2, 3
-		// give activeCount 0 then 1 (two orbs lit); a later 1 resets it to -1.
+		// Each rise lights one more orb and any drop darkens them all, with the lower multiplier
+		// as the new baseline. Example: multipliers 1, 2, 3 give activeCount 0 then 1 (two orbs
+		// lit); a later 2 resets it to -1, and only a rise above 2 lights the first orb again.
 		if (multiplier > lastMult)
 		{
 			lastMult = multiplier;
-			activeCount++;
+			// Once every orb is lit, further rises keep them lit without counting on.
+			activeCount = Mathf.Min(activeCount + 1, phoenix.Length - 1);
+			SetUpDisplay(activeCount, false);
 		}
 		else
 		{
-			activeCount = -1;
-			lastMult = new decimal(1);
+			ResetPhoenix(multiplier);
 		}
-
-		SetUpDisplay(activeCount);
 	}
 
-	private void SetUpDisplay(int count)
+	/// <summary>
+	/// Darkens every orb and makes the given multiplier the new baseline, so only a later rise
+	/// above it lights an orb.
+	/// </summary>
+	private void ResetPhoenix(decimal baseline)
 	{
+		activeCount = -1;
+		lastMult = baseline;
+		SetUpDisplay(activeCount, false);
+	}
+
+	/// <summary>
+	/// Lights orbs 0 to count and darkens the rest; -1 darkens them all. Only orbs whose state
+	/// changes are touched, unless force redraws every orb. A newly lit orb plays its blast,
+	/// a forced redraw never does.
+	/// </summary>
+	private void SetUpDisplay(int count, bool force)
+	{
+		if (orbLit == null || orbLit.Length != phoenix.Length)
+		{
+			// Nothing is known yet about what the orbs show, so draw them all.
+			orbLit = new bool[phoenix.Length];
+			force = true;
+		}
 		for (int i = 0; i < phoenix.Length; i++)
 		{
-			if (count == -1)
+			// A count past the last orb lights them all.
+			bool lit = i <= count;
+			if (!force && orbLit[i] == lit)
 			{
-				PhoenixSetActive(i, false);
+				continue;
 			}
-			else
-			{
-				// A count past the last orb lights them all.
-				PhoenixSetActive(i, i <= count);
-			}
+			PhoenixSetActive(i, lit, lit && !force);
 		}
 	}
 
@@ -133,13 +164,16 @@
 		}
 	}
 
-	private void PhoenixSetActive(int index, bool isActive)
+	private void PhoenixSetActive(int index, bool isActive, bool playBlast)
 	{
 		PhoenixOrb orb = phoenix[index];
 		if (isActive)
 		{
 			orb.fireEffect.Play(true);
-			orb.blastEffect.Play();
+			if (playBlast)
+			{
+				orb.blastEffect.Play();
+			}
 			orb.flameTextureGrp.SetActive(true);
 			orb.activeOrbGrp.SetActive(true);
 			orb.orbSpriteGrp.SetActive(true);
@@ -153,5 +187,6 @@
 		}
 		// t is 0 or 1, so the label gets exactly the disabled or the active colour.
 		orb.phoenixMultiplierLabel.color = Color.Lerp(disabledColor, activeColor, isActive ? 1f : 0f);
+		orbLit[index] = isActive;
 	}
 }
